The settings for the 临汾 government-procurement prequalification tools report a release time that does not match the version next to it. The bid-side tool is at 1.0.2.200909 and the tender-side tool at 1.0.3.210918, yet both claim release on 2019-11-21 18:00. Anyone reading the two together is misled about how old the tool is. Each release date should agree with the date in its own version number, and raising a version should not leave the old date behind. Keep the version numbers, the 18:00 time and the text format. A version without a valid date should fail clearly, not yield a wrong release time.

The settings getter fills two pairs of fields that describe the same fact: a version number and the time that version was released. On the bid side the version is "1.0.2.200909" and the release time is "2019-11-21 18:00". On the tender side the version is "1.0.3.210918" and the release time is again "2019-11-21 18:00". The last part of each version reads naturally as a two-digit year, month and day, so the versions point to 9 September 2020 and 18 September 2021.

The cause is that each version and its release time are two independent literals. Nothing ties them together, so someone raising the version has to remember the line underneath as well. Both sides carrying the identical 2019 text while their version stamps are about a year apart suggests that this step was probably missed on each side. I infer the meaning of the stamp from its shape, but both values are valid dates in that form, and no other reading fits as well.

The smallest repair would be to type two new date literals. That gives correct values today and leaves the same trap for the next version. I prefer to work the release date out from the version number, so there is only one place to raise and the second field follows. The date is already in the version, and storing it again by hand is the awkwardness behind the mismatch.

To do that I hold each version number in a private constant and pass the same constant to both the version field and a small private method, Get版本发布时间. I could instead read the version back from the entity just after assigning it, but that makes the result depend on how the settings record hands its values back. A constant keeps the derivation inside this class and makes the line to change at the next release easy to find at the top.

The method takes everything after the last dot, parses it as a date and writes it as year-month-day followed by the time of day. For "1.0.2.200909" the last part is "200909". The present lines give "2019-11-21 18:00" for that side; the new ones give "2020-09-09 18:00". For "1.0.3.210918" the last part is "210918", and the result moves from "2019-11-21 18:00" to "2021-09-18 18:00". The version texts themselves are exactly the ones assigned now.

The version number carries no hour, so the time of day has to come from somewhere else. Both existing values use 18:00, and I keep that as a fixed constant. I have no better evidence for the actual hour, and dropping it would change the shape of the text, which a consumer may display or parse. Keeping the pattern of date, space, hour and minute means only the date portion differs from what is returned today.

Two-digit years need some care. Parsing with a yyMMdd pattern leaves the century to the calendar's two-digit-year window, and that window is not the same on every runtime: a stamp beginning with 30 could land in 1930. I put "20" in front of the stamp and parse it as yyyyMMdd, which fixes the century explicitly. Parsing and formatting both use the invariant culture, so a machine whose regional settings use another calendar still gets the same text. That is why System.Globalization is imported.

A malformed stamp is the other edge. If someone sets the version to "1.0.4", the last part is "4", the parser sees "204", and there is no date to report. "1.0.3.210931" fails as well, because September has no 31st day. In those cases the method throws a FormatException that contains the whole version number. Falling back to an old or empty release time would quietly bring back the very mismatch I am removing, and since the versions are constants in this class, a bad one is a programming mistake that appears on the first read of the settings.

I considered computing the two release times once in static fields. The work is trivial, and a bad stamp would then surface as a type initialisation failure, which hides the useful message one level deeper. Working them out inside the getter also matches the way the record is already built: the file's opening comment says nothing is cached, and that stays true. I extend that comment, and the class documentation, to say where the release times come from, so the next maintainer does not go looking for a second literal.

The neighbouring fields deserve a check because some of them look like dates too. Str范本标准号 is "201911", close to the old release date, but it names a template standard and not a release of the tool, so I leave it alone. The system names, the file suffixes and the signature labels have no link to the version and keep their values. The fix therefore touches the two release times and nothing else that a caller receives.

The visible effect is that both release-time texts change. Code that only shows them simply becomes right. Code that compares the release time against a value kept elsewhere is less likely, but it still has to be checked, since such a comparison would have been resting on the stale date. The version numbers, which are the more natural thing to compare, do not move, so a check based on them sees the same input as before.

A test should read the settings and pin all four values: "1.0.2.200909" with "2020-09-09 18:00", and "1.0.3.210918" with "2021-09-18 18:00". A second useful test takes the last part of each reported version and confirms that it equals the reported date written as yyMMdd, because that agreement must survive future releases while the literals will not. Running the same test under a culture with a non-Gregorian default calendar would guard the invariant formatting. The failure path sits in a private method fed only by constants, so I would confirm it by reviewing the code and would not widen its visibility just for a test.

@@ -4,15 +4,40 @@
  * bid-side and tender-side fields, and returns it. Consumers reach it only through ISettingClass,
  * so one region class can replace another without changing them. Nothing is cached, so a caller
  * that changes the returned object does not affect later reads.
+ *
+ * The release time of each editing tool is worked out from the date at the end of its version
+ * number, so the two always agree. To publish a new version, change only the version constant.
  */
 using System;
+using System.Globalization;
 namespace MideVan.ConstSetting2
 {
     /// <summary>
     /// 临汾_政府采购
     /// </summary>
+    /// <remarks>
+    /// Both version numbers must end in the release date, written as yyMMdd. Reading the settings
+    /// throws a FormatException when one of them does not.
+    /// </remarks>
     public class SettingClass_临汾_政府采购_YS  : ISettingClass
     {
+        #region 版本常量
+        /// <summary>
+        /// 招标编制系统版本号,末段为发布日期(yyMMdd)
+        /// </summary>
+        private const string Str招标版本号 = "1.0.2.200909";
+
+        /// <summary>
+        /// 投标编制系统版本号,末段为发布日期(yyMMdd)
+        /// </summary>
+        private const string Str投标版本号 = "1.0.3.210918";
+
+        /// <summary>
+        /// 发布时刻,版本号中不包含,两个系统统一使用
+        /// </summary>
+        private const string Str发布时刻 = "18:00";
+        #endregion
+
         #region ISettingClass 成员
         public SettingClassInfo Entity地区系统设置
         {
@@ -68,8 +93,9 @@
                 #region 招标配置
                 //招标
                 entity.Str招标编制系统名称 = "临汾市政府采购资格预审文件编制系统";
-                entity.Str招标编制系统版本号 = "1.0.2.200909";
-                entity.Str招标编制系统版本发布时间 = "2019-11-21 18:00";
+                entity.Str招标编制系统版本号 = Str招标版本号;
+                // Taken from the version number, so it cannot fall behind when the version is raised.
+                entity.Str招标编制系统版本发布时间 = Get版本发布时间(Str招标版本号);
                 entity.Str范本标准号 = "201911";
                 // Suffixes keep their leading dot, so they can be appended straight onto a file
                 // name.
@@ -85,8 +111,9 @@
                 //投标
                 entity.Str投标编制系统名称 = "临汾市政府采购资格申请文件编制系统";
                 entity.Str投标文件签名内容 = new String[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
-                entity.Str投标编制系统版本号 = "1.0.3.210918";
-                entity.Str投标编制系统版本发布时间 = "2019-11-21 18:00";
+                entity.Str投标编制系统版本号 = Str投标版本号;
+                // The tender side has its own version, and so its own release date.
+                entity.Str投标编制系统版本发布时间 = Get版本发布时间(Str投标版本号);
                 entity.TBJ后缀 = ".ZCZGS";
                 entity.QTB后缀 = ".QZCZGS";
                 entity.TBS后缀 = ".ZCTBS";
@@ -104,5 +131,28 @@
         }
         #endregion
 
+        #region 版本发布时间
+        /// <summary>
+        /// 根据版本号末段的日期得到发布时间,格式为 yyyy-MM-dd HH:mm
+        /// </summary>
+        /// <param name="str版本号">末段为 yyMMdd 日期的版本号</param>
+        /// <returns>发布时间</returns>
+        private static string Get版本发布时间(string str版本号)
+        {
+            string str日期段 = str版本号.Substring(str版本号.LastIndexOf('.') + 1);
+            DateTime dt发布日期;
+            // The century is written out, because the meaning of a two-digit year depends on the
+            // calendar settings of the runtime.
+            if (!DateTime.TryParseExact("20" + str日期段, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dt发布日期))
+            {
+                // The versions are constants of this class, so a bad one is a mistake to correct
+                // here, not something to cover with an invented date.
+                throw new FormatException("版本号末段不是有效的日期(yyMMdd): " + str版本号);
+            }
+            return dt发布日期.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + Str发布时刻;
+        }
+        #endregion
+
     }
 }
